The table keeps its queue of player-info objects at a fixed length of seven, so a layout with less or more room cannot change it. Let the length be set on the panel, with seven as the default. If it is lowered mid-game, the next addition should bring the queue down to it.

AddPlayerInfoObj appends the new object and compares the count with a literal 7. When the count goes above that, it calls RemovePlayerInfoList, which according to the summary moves the oldest entry into the pool. The number is a layout decision, since it depends on how much room the info list has, yet it sits inside the method and can only be altered by changing code. The other things a designer sets here, such as ChipParent, are public fields on the panel, so a public int with an initial value of 7 fits. A prefab saved without the field should keep that initial value, so nothing needs to be set again.

Replacing the literal alone is not enough once the limit can move. Each call drops at most one entry, which is sufficient only while the limit never falls. Take seven queued objects and a limit lowered to 4: the next add gives eight, one removal leaves seven, and the queue never shrinks to what was asked. So I first pool the surplus until one entry too many is left, then let the existing branch take the last one. In that example the loop drops three, five remain, and the branch brings the queue to 4.

I considered calling RemovePlayerInfoList in the loop. The summary promises a single "PlayerInformation" dispatch per add, and that method has to dispatch on its own path, so repeated calls would notify listeners several times. Pooling the surplus directly keeps the promise.

A limit of zero or less makes no sense, because the object just added would be pooled at once, so I treat anything below 1 as 1. With the default, going from six to seven removes nothing and going from seven to eight removes one, as today. The only difference at 7 is that a list already overfilled through its public field is now trimmed fully. A test should pin the seven-to-eight step, the lowered limit with its single dispatch, and a limit of 0 keeping only the newest object.

@@ -308,13 +308,22 @@
 		}
 
 		/// <summary>
-		/// Keeps at most 7 entries: adding an eighth moves the oldest into the pool. Both paths
-		/// dispatch "PlayerInformation" exactly once.
+		/// Keeps at most PlayerInfoLimit entries: adding one more moves the oldest into the pool.
+		/// Every call dispatches "PlayerInformation" exactly once.
 		/// </summary>
 		public void AddPlayerInfoObj(GameObject _obj)
 		{
 			this.m_PlayerInfoObj.Add(_obj);
-			bool flag = this.m_PlayerInfoObj.Count > 7;
+			int limit = Mathf.Max(1, this.PlayerInfoLimit);
+			// After the limit has been lowered several entries can be surplus. All but the last
+			// are pooled here without a dispatch, and the branch below handles the last one.
+			while (this.m_PlayerInfoObj.Count > limit + 1)
+			{
+				GameObject oldest = this.m_PlayerInfoObj[0];
+				this.m_PlayerInfoObj.RemoveAt(0);
+				GameSingle<GamePoolManager>.Instance.IntoPool(oldest);
+			}
+			bool flag = this.m_PlayerInfoObj.Count > limit;
 			if (flag)
 			{
 				this.RemovePlayerInfoList();
@@ -367,5 +376,10 @@
 		public GameObject ChipParent;
 
 		public List<GameObject> m_PlayerInfoObj = new List<GameObject>();
+
+		/// <summary>
+		/// Most entries m_PlayerInfoObj keeps; values below 1 count as 1.
+		/// </summary>
+		public int PlayerInfoLimit = 7;
 	}
 }
